When showing a frame fails, the display writer gives no useful account of it. An exception from the display callback reaches the caller with no hint of which frame or recording was involved. If the background worker becomes busy just after it was checked, the append fails and the frame is never released. A frame with no display target is silently kept too. Callback failures should surface as an InvalidOperationException naming the frame number, recording and cause, with the original exception attached. Frames that are never handed over should be released, and a busy worker should only ever cost a frame.

The private UpdateDisplay method has two ways of passing a bitmap on: a callback held in _updateDisplay, or a BackgroundWorker held in _frameUpdater. Neither has any error handling today. The callback is invoked bare, and RunWorkerAsync is called bare after an IsBusy check. The one failure that is foreseen is a worker already busy at the moment of the check, where the bitmap is disposed and the method returns.

The callback path is the one where information is lost. Whatever the callback throws goes straight up through AppendFrame, and its text describes only the callback's own trouble. Display callbacks typically marshal to a window, so a likely failure is a window going away while frames still arrive. Whoever reads that error wants to know which recording was running and how far it had got, and this class is the natural place to supply both, since Open receives the path and the size.

I therefore catch the exception around the callback and throw an InvalidOperationException whose message carries the frame number, the recording and the original message, with the original as the inner exception. This does change the exception type a caller sees. A handler that catches one specific type from the callback would have to look at InnerException instead, so that is worth checking in the host. Attaching the details to the original exception's Data dictionary would keep the type, but few logs or dialogs print that, so the practical gain would be small.

Take a recording opened with path C:\caps\clip, width 640 and height 480, whose callback throws an exception with the message "window is closing" on the third frame. At present the caller receives just "window is closing". Afterwards it receives "The display callback failed on frame 3 of the 640x480 recording 'C:\caps\clip': window is closing", and the first exception is still there with its stack trace.

The size in that message comes from Open and not from the bitmap. By the time the callback has failed it may have disposed the bitmap, and asking a disposed bitmap for its width throws again, which would hide the real cause. Formatting the description once in Open also keeps the work out of the per-frame path. When no recording is open, before Open or after Close, the description falls back to a fixed phrase, so a late frame still gives a readable sentence.

The frame number and the description are both read before the callback runs. If the window closes and something calls Close while the callback is still in progress, Close puts _count back to zero and the recording description is reset as well. Reading them inside the catch block could then report frame 0 of a recording that is not open, in exactly the shutdown case where the message matters most.

The counter itself needs attention before it can be quoted. _count is a ushort, so it goes from 65535 back to 0; at 60 frames per second that happens after roughly eighteen minutes, and the 65,537th frame would be reported as frame 1. Making it a long removes that. The only arithmetic I rely on is the remainder against _frequency, which works the same with the wider type. For a divisor of 1 the remainder is always zero either way; a divisor that does not divide 65536 would now keep an even rhythm instead of stumbling at the wrap.

I do not dispose the bitmap when the callback throws. The callback has been given the object and may have stored it, for example as the image of a control, before failing on a later step. Disposing it then would trade one clear error for a confusing one at the next repaint. The finalizer can still reclaim a bitmap that nobody kept, so leaving it alone is the safer choice, and I put a comment there so the omission reads as deliberate.

The worker path is different because ownership is certain. RunWorkerAsync throws InvalidOperationException when the worker is already running, which can happen if something else starts it between the IsBusy check and the call. Today that exception escapes and the bitmap is left undisposed. Had the same worker become busy a moment earlier, the frame would have been dropped quietly. I make both outcomes the same: catch that exception, release the frame and return. With a 640 by 480 bitmap in that window, the caller now gets a normal return and a disposed bitmap in place of an exception and a leaked one. A lock would not help, since the other starter need not take it.

I catch only InvalidOperationException there. Work done inside the worker runs on another thread, and its failures are reported through the worker's completion event, so this catch does not swallow errors from drawing. Anything of another type thrown while starting the worker still propagates as it does now.

The remaining gap is the case where neither target is set. The method returns at once and leaves the bitmap undisposed, although the busy branch just below it does dispose. I fold that case into the busy branch, so every frame the writer declines to pass on is released. The null-safe disposal then lives in one small helper, ReleaseFrame, which the skipped-frame branch of AppendFrame uses too. That branch still calls UpdateDisplay with null afterwards. The comments on both methods have to state the new exception.

Tests should pin the message and the inner exception for a throwing callback, including one that calls Close before throwing, which must still report the original frame and recording. Another should push more than 65,536 frames and check the number is not wrapped. A failing callback must leave the bitmap usable, while a writer built with a null callback must leave it disposed. The worker race is hard to provoke reliably, because IsBusy cannot be overridden, so I would cover the ordinary busy case and rely on reading for the narrow window.

@@ -18,7 +18,11 @@
         readonly UpdateDisplay _updateDisplay;
         readonly BackgroundWorker _frameUpdater;
 
-        private ushort _count;
+        private const string NotOpenDescription = "a recording that is not open";
+
+        // Quoted in error messages, so it must not wrap during a long recording.
+        private long _count;
+        private string _recording = NotOpenDescription;
         private readonly ushort _frequency;
 
         #endregion
@@ -98,7 +102,11 @@
         }
 
         ///-------------------------------------------------------------------------------------------------
-        /// <summary>   Updates the display. </summary>
+        /// <summary>
+        /// Updates the display. A bitmap that cannot be handed over is released.
+        /// </summary>
+        ///
+        /// <exception cref="InvalidOperationException">    Thrown when the display callback fails. </exception>
         ///
         /// <param name="bitmap">   The bitmap. </param>
         ///-------------------------------------------------------------------------------------------------
@@ -107,22 +115,54 @@
         {
             if (_updateDisplay != null)
             {
-                _updateDisplay(bitmap);
-                return;
-            }
-
-            if (_frameUpdater == null)
-                return;
-
-            if (_frameUpdater.IsBusy)
-            {
-                if (bitmap != null)
-                    bitmap.Dispose();
-
-                return;
-            }
-
-            _frameUpdater.RunWorkerAsync(bitmap);
+                // Read these first: Close may reset them while the callback is still running.
+                long frameNumber = _count;
+                string recording = _recording;
+
+                try
+                {
+                    _updateDisplay(bitmap);
+                }
+                catch (Exception ex)
+                {
+                    // The callback may already have kept the bitmap, so it is not disposed here.
+                    string message = string.Format("The display callback failed on frame {0} of {1}: {2}",
+                                                   frameNumber, recording, ex.Message);
+
+                    throw new InvalidOperationException(message, ex);
+                }
+
+                return;
+            }
+
+            if (_frameUpdater == null || _frameUpdater.IsBusy)
+            {
+                ReleaseFrame(bitmap);
+                return;
+            }
+
+            try
+            {
+                _frameUpdater.RunWorkerAsync(bitmap);
+            }
+            catch (InvalidOperationException)
+            {
+                // The worker was started elsewhere after the IsBusy check. The bitmap was not
+                // handed over, so drop it like any other frame that finds the worker busy.
+                ReleaseFrame(bitmap);
+            }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Releases a frame that is not handed over to the display. </summary>
+        ///
+        /// <param name="bitmap">   The bitmap, or null if there is nothing to release. </param>
+        ///-------------------------------------------------------------------------------------------------
+
+        private static void ReleaseFrame(Bitmap bitmap)
+        {
+            if (bitmap != null)
+                bitmap.Dispose();
         }
 
         ///-------------------------------------------------------------------------------------------------
@@ -138,6 +178,7 @@
 
         public void Open(string fullPathWithoutExtension, int width, int height, int bitsPerPixel, float framesPerSecond)
         {
+            _recording = string.Format("the {0}x{1} recording '{2}'", width, height, fullPathWithoutExtension);
             _count = 0;
         }
 
@@ -145,6 +186,10 @@
         /// <summary>   Appends a frame. </summary>
         ///
         /// <param name="frame">    The frame. </param>
+        ///
+        /// <exception cref="InvalidOperationException">    Thrown when the display callback fails. The
+        ///                                                 message names the frame and the recording, and
+        ///                                                 the inner exception is the original failure. </exception>
         ///-------------------------------------------------------------------------------------------------
 
         public void AppendFrame(Bitmap frame)
@@ -153,8 +198,7 @@
 
             if ((_count % _frequency) != 0)
             {
-                if (frame != null)
-                    frame.Dispose();
+                ReleaseFrame(frame);
 
                 UpdateDisplay(null);
 
@@ -170,6 +214,7 @@
 
         public void Close()
         {
+            _recording = NotOpenDescription;
             _count = 0;
         }
 
